When a setup file cannot be opened, and the second try in edit mode fails as well, the error box reports only the first failure. The reason the second try failed is lost, and no error code is shown, so support often cannot tell what went wrong. The box should clearly name the file and give both failures, each with its error type and any COM error code.

The constructor tries to initialize the engine twice. When the first try fails, the handler prepares sMsgErrorOpen from ex.Message and the path, and the code moves on to a second Initialize with the CREATENEW, FILEMUSTEXIST and READWRITE flags. If that also throws, the second handler is a bare catch (Exception) that shows the text prepared earlier. The exception it has just caught is never looked at, so the box always explains the first failure and never the one that finally left the database closed.

The two failures can easily have different causes. Suppose the first try throws a FileNotFoundException with "Unable to find the specified file." and the second throws a COMException with code 0x80030070 because the disk is full. Today the box says "Exception: Unable to find the specified file." followed by a bare path, which sends support after a missing file. With the new lines it shows "File:" and the path, then "Opening the file failed:" with "FileNotFoundException: Unable to find the specified file.", then a section for the second attempt starting with "COMException 0x80030070:" and its message. The disk problem is now there to read.

The type and code matter because the engine is used through COM, and the message of a COMException may be generic or localized. The code is the part support can look up. I put the wording in one small private static helper, so both failures are described in the same form. It prints the code only for COMException; other exceptions get their type name and message, because ErrorCode is not a member of Exception itself. If a COM message already contains its own code, the number appears twice, which is harmless and not worth parsing the text for.

I considered throwing from the constructor, or combining both exceptions into one, but code that creates a DBEntity probably relies on getting an object back even when the file did not open. DBMan builds several of them from different paths, so a new exception there could stop the rest from loading. The box therefore stays the only report, and it still appears only when the second try fails. The several files are also a good reason to label the path and put it ahead of the errors. The opening sentence with the support contact stays as it is, and so does the check that sMsgErrorOpen is not empty.

Nothing in the two Initialize attempts or in the m_dbopen assignment changes, so a file that opens on the second try still opens silently. A test should pin down the text for one COMException, where the code has to come out as eight hex digits even though ErrorCode is a negative int, and for one ordinary exception, where no code may appear. With a path that fails both ways, it should also check that both sections are present and in the order of the attempts.

@@ -47,7 +47,8 @@
 			catch (Exception ex) 
 			{
 				sMsgErrorOpen = string.Format("Unexpected Error. Please notify Vendor Support on support@vendor.example\n\n"
-				                               + "Exception: {0}\n\n{1}", ex.Message, spath);
+				                               + "File: {0}\n\nOpening the file failed:\n{1}",
+				                               spath, DescribeError(ex));
 			}
 			
 			// now, try open in edit-mode
@@ -58,10 +59,30 @@
 				m_wdb.Initialize( spath, WDBInitFlags.WDBINIT_CREATENEW | WDBInitFlags.WDBINIT_FILEMUSTEXIST | WDBInitFlags.WDBINIT_READWRITE);
 				m_dbopen = true;
 			}
-			catch (Exception) 
+			catch (Exception ex) 
 			{ 
-				if (sMsgErrorOpen.Length > 0) MsgBoxHlps.MsgBoxError(sMsgErrorOpen);
-			}
+				// Both attempts may fail for different reasons, so report the two of them.
+				if (sMsgErrorOpen.Length > 0)
+				{
+					MsgBoxHlps.MsgBoxError(sMsgErrorOpen
+					                       + "\n\nThe second attempt, in edit mode, failed:\n"
+					                       + DescribeError(ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describe an exception for an error message: its type, the error code
+		/// (COM errors only) and its message.
+		/// </summary>
+		/// <param name="ex">The exception to describe.</param>
+		private static string DescribeError(Exception ex)
+		{
+			string	skind = ex.GetType().Name;
+			COMException comex = ex as COMException;
+			if (comex != null)
+				skind += string.Format(" 0x{0:X8}", comex.ErrorCode);
+			return skind + ": " + ex.Message;
 		}
 
 
